The shop's STATS button does nothing, and in practice nobody can reach it. Pressing Shop opens the shop hub for a single frame and then jumps straight into the model preview, so the hub's buttons are never really usable.

The shop should open on a hub that stays on screen until a button is pressed. STATS should open a screen with the player's progress: best and last distance, credits, how many models are owned, which model is applied, and the cheapest model still to buy with how many credits are missing. From that screen the player should be able to jump into the model shop. Leaving the model shop should return to the hub. This turns the menu's placeholder into something players can use to plan purchases.

Today the shopMain case is not a screen but a one-frame entry step. The first thing it does is set FallingObjController._lock to true, call SelectModel(0) and assign mainMenuState.shopModels to currentState. Only after that does it draw its labels and its MODELS, STATS, COLORS and Back buttons. On the next OnGUI call the switch lands in shopModels, so the hub is never on screen long enough to be used. Even if it were, the STATS handler only calls SoundController.Instance.PlayClick() and changes no state. The menu advertises a statistics feature that has no screen behind it.

The first decision is to make shopMain a real hub. That means removing the automatic jump and the side effects that came with it, the lock and the preview of model 0. Those side effects belong to the model preview, not to the shop as a whole. So they move to the moment the player actually opens the model screen. Because two places will open that screen, the hub's MODELS button and a shortcut on the stats screen, I put the three steps (lock, SelectModel, state change) in one small private method that takes the index to preview. Copying them twice would let them drift apart.

The Back button in shopModels currently restores ModelSwitcher.currentModel from PlayerPrefs "SelectedModel", calls models.SetModel(), returns to main and unlocks the falling objects. With a real hub, returning to main from a sub-screen would skip the hub. Back there now returns to shopMain and keeps the revert and the unlock. The hub's own Back button already goes to main. The Shop button on the main screen keeps assigning shopMain, which now really shows the hub.

The stats screen needs a new state. I add stats at the end of the mainMenuState enum. Appending keeps the ordinal of every existing value; the tests assign mainMenuState.main by name, which does not depend on ordinals, and anything else that stores the enum probably relies on the same values. currentState is static and the default stays main.

Where the numbers come from: bestDistance and currDistance are already static fields filled by Initialize from PlayerPrefs, and credits is an instance field kept in step with "AllCoins" whenever a purchase happens. Those can be shown as they are. Model ownership is not held anywhere in memory. Each model lives in a PlayerPrefs record under "M" plus its number, read with Load.LoadStringArray. Field 2 is the price, field 3 the steering and field 4 the paid flag, exactly as SelectModel parses them. The applied model is the integer under "SelectedModel".

I do not want to re-read and parse three records on every OnGUI call, which runs several times per frame. So the stats values are gathered once, when STATS is pressed, into a handful of private fields: owned count, applied model name, applied model steering, and index and price of the cheapest unpaid model (-1 when all are paid). The screen itself only formats those fields. Credits are read live because they are already in memory.

The model count and names need a source. The shop hard-codes three buttons, "Cube", "Dodecahedr" and "Icosahedr", bound to SelectModel(0), (1) and (2). I add a private static array with those three names in that order. The stats screen uses its length as the total and its entries as display names. I leave the existing button literals alone, since rewiring them is not part of this feature. The array only has to agree with them, and a reader can check that in one glance.

Edge cases in the gathering loop matter, because SelectModel throws on a record with fewer than five fields, and a stats screen should not crash the menu. The loop skips a record that is null or shorter than five fields. Such a model then counts as neither owned nor a purchase candidate. The applied index is bounds-checked against the name array, and a value outside it is shown as "Model" plus the number rather than indexing out of range. selectedSteering starts at 0 and is only overwritten when the applied model's record is readable. The steering label reuses the same ".0" suffix rule as the model screen, so 1 reads "1.0" and 1.25 reads "1.25". The cheapest candidate is chosen with a strict less-than, so on equal prices the lower index wins.

Because currentState survives a scene reload, the class could in principle start up in stats with empty fields, and the applied name would then print as nothing. Start therefore also gathers the stats when currentState is already stats, right after Initialize, so the screen never shows unfilled values. In practice the only scene load from the menu is START on the main screen, so this is a cheap safeguard rather than a common path.

Layout follows the file's conventions. Every rect is in screen heights or widths, and the right-hand column at Screen.width - Screen.height * .45f holds the buttons. The stats panel sits to the left of that column. It starts at Screen.width * .05f, and its width is what remains after reserving half a screen height on the right and the same margin on both sides, so on narrower aspect ratios it shrinks instead of overlapping the buttons. boxNormal is already assigned to the box style every frame but nothing draws a box yet. The panel uses GUI.Box with GUIContent.none, so the texture finally has a use. The title uses the label size the top of OnGUI sets, and the rows drop to defaultFontSize to fit. The buttons are a MODELS shortcut at .45f, which opens the model screen previewing the cheapest unpaid model (or the cube when everything is owned), and Back at .6f to the hub.

The panel covers the middle of the screen, where the fading distance text drawn through textColor probably lives; shopModels already fades it for the model preview for the same reason. FixedUpdate now fades it while in stats as well, using the same 0.2 step. The existing comment about five steps to fade out and ten to fade back in stays true.

A worked example: credits 120, "M0" paid with price 0, "M1" unpaid at 200, "M2" unpaid at 500, "SelectedModel" 0 with steering 1 in "M0". Today, pressing Shop shows the hub for one frame and lands on the cube preview, and STATS cannot be pressed usefully. With the new code, Shop shows the hub and stays. STATS shows "Models: 1 / 3", "Ship: Cube (steering 1.0)" and "Next: Dodecahedr - 200 CR (80 more)". MODELS from there previews Dodecahedr with its price and BUY button. Back from the model screen returns to the hub with the cube restored. If credits were 250 instead, the next line would read "Next: Dodecahedr - 200 CR" with no shortfall. After all three are bought it reads "All models owned".

A test should pin down several things: entering shopMain no longer moves to shopModels by itself; the stats state exists and is reachable from the hub; the gathered owned count and cheapest unpaid index match seeded "M" records; short or missing records are skipped without throwing; and Back from shopModels lands on shopMain while still resetting ModelSwitcher.currentModel from "SelectedModel". COLORS remains an inert button, as it is today.

@@ -5,7 +5,7 @@
 /// the chosen screen survives a scene reload.
 /// </summary>
 public class MainMenuManager : MonoBehaviour {
-	public enum mainMenuState {main, shopMain, shopModels, options, quality};
+	public enum mainMenuState {main, shopMain, shopModels, options, quality, stats};
 	public int credits;                 // Player credits
 	public Texture2D buttonNormal;      // Standard button texture
 	public Texture2D boxNormal;         // Standard box texture
@@ -26,6 +26,13 @@
 	// Текущие меню
 	public static mainMenuState currentState = mainMenuState.main;	
 	private GUISkin defaultSkin;		// GUI скин(для проверки)
+	// Model names in the order of their records "M0", "M1", "M2", matching the shop buttons.
+	private static readonly string[] modelNames = {"Cube", "Dodecahedr", "Icosahedr"};
+	private int ownedModels;			// Stats: number of paid models
+	private string selectedModelName;	// Stats: name of the applied model
+	private float selectedSteering;		// Stats: steering of the applied model
+	private int nextModel = -1;			// Stats: cheapest unpaid model, -1 when every model is paid
+	private int nextPrice;				// Stats: price of that model
 
 	// Инициализация
 	void Start () {
@@ -34,6 +41,10 @@
 		credits = PlayerPrefs.GetInt("AllCoins");
 		
 		Initialize ();
+		// The stats screen can be the saved state after a scene reload, so its numbers are
+		// gathered here as well as when STATS is pressed.
+		if (currentState == mainMenuState.stats)
+			RefreshStats ();
 		// Both reads use the same "Sound" key: soundState true is sound on, so mute is its opposite.
 		soundState = Load.LoadBool ("Sound");
 		SoundController.Instance.mute = !Load.LoadBool ("Sound");
@@ -44,7 +55,8 @@
 		// Clamping before the step keeps alpha in 0..1 on the next frame; the value written below
 		// can overshoot by one step, e.g. 1.0 + 0.1 = 1.1.
 		textAlpha = Mathf.Clamp01 (textAlpha);						// Установка дистанция никогда не больше чем 100%
-		if (currentState == mainMenuState.shopModels)			
+		// The distance text also fades while the stats panel covers the middle of the screen.
+		if (currentState == mainMenuState.shopModels || currentState == mainMenuState.stats)
 			textAlpha -= 0.2f;										// Если вы меняете модели textColor будет исчезать очень быстро
 		else
 			textAlpha += 0.1f;										// Иначе останемся это
@@ -119,25 +131,24 @@
 
 			/// ShopMain
 		case mainMenuState.shopMain:
-			// shopMain acts only as a one-frame entry step: it locks the falling objects, loads
-			// model 0 and jumps straight to shopModels, so its buttons are drawn for a single
-			// frame at most.
-			FallingObjController._lock = true;
-			SelectModel(0);	// Установить по умолчанию модель куб когда мы выходим из главного меню
-			currentState = mainMenuState.shopModels; // Перейти к составу магазина Модели
-			
+			// shopMain is the shop hub and stays on screen until one of its buttons is pressed;
+			// the falling objects are locked and a model previewed only once MODELS opens the
+			// model screen.
+
 			GUI.Label (new Rect (Screen.width - Screen.height * .5f, Screen.height * .01f, Screen.height *.5f, Screen.height * .15f), "SHOP");
 			GUI.Label (new Rect (Screen.width - Screen.height * .5f, Screen.height * .15f, Screen.height * .5f, Screen.height * .15f), "Select Upgrade");
 
 			//Кнопка модели
 			if (GUI.Button (new Rect (Screen.width - Screen.height * .45f, Screen.height *.3f, Screen.height *.4f, Screen.height * .12f), "MODELS")){
 				SoundController.Instance.PlayClick(); // Play sound effect
-				currentState = mainMenuState.shopModels;
+				OpenModels(0);	// Установить по умолчанию модель куб когда мы входим в магазин моделей
             }
 
 			// Кнопка Статистика
 			if (GUI.Button (new Rect (Screen.width - Screen.height * .45f, Screen.height *.45f, Screen.height *.4f, Screen.height * .12f), "STATS")){
                 SoundController.Instance.PlayClick(); // Play sound effect
+                RefreshStats();
+                currentState = mainMenuState.stats;
             }
 
 			// Кнопка Цвета
@@ -226,11 +237,11 @@
 			// Кнопка назад
 			if (GUI.Button (new Rect (Screen.width - Screen.height * .45f, Screen.height *.6f, Screen.height *.4f, Screen.height * .12f), "Back")) {
                 SoundController.Instance.PlayClick(); // Play sound effect
-                // Leaving the shop reverts any model only previewed back to the last applied one
-                // and unlocks the falling objects.
+                // Leaving the model screen returns to the shop hub, reverts any model only
+                // previewed back to the last applied one and unlocks the falling objects.
                 ModelSwitcher.currentModel = PlayerPrefs.GetInt("SelectedModel");
 				models.SetModel ();
-				currentState = mainMenuState.main;
+				currentState = mainMenuState.shopMain;
 				FallingObjController._lock = false;
 			}
 			break;
@@ -305,12 +316,56 @@
                 currentState = mainMenuState.options;
 			}
 			break;
+
+			/// Магазин статистика
+		case mainMenuState.stats:
+			// The panel shows the values RefreshStats gathered when the screen was opened, so the
+			// saved model records are read once instead of on every OnGUI call.
+			float panelX = Screen.width * .05f;
+			float panelWidth = Screen.width - Screen.height * .5f - panelX * 2;
+			GUI.Box (new Rect (panelX, Screen.height * .03f, panelWidth, Screen.height * .84f), GUIContent.none);
+
+			GUI.Label (new Rect (panelX, Screen.height * .05f, panelWidth, Screen.height * .12f), "STATS");
+
+			GUI.skin.label.fontSize = (int)defaultFontSize;
+			GUI.Label (new Rect (panelX, Screen.height * .17f, panelWidth, Screen.height * .1f), "Best Distance: " + bestDistance);
+			GUI.Label (new Rect (panelX, Screen.height * .27f, panelWidth, Screen.height * .1f), "Last Distance: " + currDistance);
+			GUI.Label (new Rect (panelX, Screen.height * .37f, panelWidth, Screen.height * .1f), "CR: " + credits);
+			GUI.Label (new Rect (panelX, Screen.height * .47f, panelWidth, Screen.height * .1f), "Models: " + ownedModels + " / " + modelNames.Length);
+			GUI.Label (new Rect (panelX, Screen.height * .57f, panelWidth, Screen.height * .1f), "Ship: " + selectedModelName + " (steering " + selectedSteering + (selectedSteering>1?string.Empty:".0") + ")");
+			if (nextModel >= 0)
+				GUI.Label (new Rect (panelX, Screen.height * .67f, panelWidth, Screen.height * .1f), "Next: " + modelNames [nextModel] + " - " + nextPrice + " CR" + (credits >= nextPrice ? string.Empty : " (" + (nextPrice - credits) + " more)"));
+			else
+				GUI.Label (new Rect (panelX, Screen.height * .67f, panelWidth, Screen.height * .1f), "All models owned");
+
+			// Кнопка модели: открыть магазин моделей на самой дешёвой не купленной модели
+			if (GUI.Button (new Rect (Screen.width - Screen.height * .45f, Screen.height *.45f, Screen.height *.4f, Screen.height * .12f), "MODELS")) {
+                SoundController.Instance.PlayClick(); // Play sound effect
+                OpenModels(nextModel >= 0 ? nextModel : 0);
+			}
+
+			// Кнопка назад
+			if (GUI.Button (new Rect (Screen.width - Screen.height * .45f, Screen.height *.6f, Screen.height *.4f, Screen.height * .12f), "Back")) {
+                SoundController.Instance.PlayClick(); // Play sound effect
+                currentState = mainMenuState.shopMain;
+			}
+			break;
 		}
 
 		GUI.skin = defaultSkin;
 	}
 	
 	
+	/// <summary>
+	/// Opens the model screen with the given model previewed; the falling objects stay locked
+	/// until Back leaves the model screen.
+	/// </summary>
+	private void OpenModels(int index){
+		FallingObjController._lock = true;
+		SelectModel(index);
+		currentState = mainMenuState.shopModels;	// Перейти к составу магазина Модели
+	}
+
 	/// <summary>
 	/// Loads the stored record for a model and previews it; the record must hold five fields, or
 	/// the index and parse calls throw.
@@ -329,6 +384,35 @@
 		models.SetModel ();									// Задать модель на основе ModelSwicther class
 	}
 
+	/// <summary>
+	/// Gathers the numbers shown on the stats screen from the saved model records; a record with
+	/// fewer than five fields is skipped instead of throwing as it would in SelectModel.
+	/// </summary>
+	private void RefreshStats(){
+		ownedModels = 0;
+		nextModel = -1;
+		nextPrice = 0;
+		selectedSteering = 0;
+		int selected = PlayerPrefs.GetInt ("SelectedModel");		// Применённая модель, 0 если ещё не сохранена
+		selectedModelName = (selected >= 0 && selected < modelNames.Length) ? modelNames [selected] : "Model " + selected;
+
+		for (int i = 0; i < modelNames.Length; i++) {
+			string[] info = Load.LoadStringArray ("M" + i);		// Данные модели из PlayerPrefs
+			if (info == null || info.Length < 5)
+				continue;
+			int modelPrice = int.Parse (info [2]);
+			bool modelPaid = bool.Parse (info [4]);
+			if (i == selected)
+				selectedSteering = float.Parse (info [3]);
+			if (modelPaid)
+				ownedModels++;
+			else if (nextModel < 0 || modelPrice < nextPrice) {
+				nextModel = i;
+				nextPrice = modelPrice;
+			}
+		}
+	}
+
 	// сброс значений
 	public static void Initialize(){
 		// Restores normal time in case the previous scene left the game paused or slowed.
